While the gauge fills during synthesis, tapping the screen does nothing the player can see. The only way out of a long multi-level gain is the skip-all button, which also throws away the celebration steps. If skip-all is pressed mid-fill, the result phase starts with the bar and the percentage stuck at whatever they had reached.

Let a tap during the fill bring the gauge straight to its final state, with the rest of the sequence carrying on as usual. However the fill ends, the bar and percentage should show the true final values.

The click handler on skipEvent does one thing today: it sets isSkipCurrentAnim. According to the comment on that field, the flag ends WaitForTouch, and that is the wait used by the celebration steps. The gauge run has no connection to it, so a tap during the fill changes a flag that nothing in the fill acts on. The player taps and the bar keeps going at its own pace.

That matters because the run grows with the gain. StartCompo maps level plus fraction onto clip time, so a gain of several levels means several clip lengths to get through. The player's only remedy is the other button, whose handler sets isSkipAllAnim, and the comment on that flag probably still holds for every wait in the sequence. Somebody who only wants the counter to hurry up gives up the level-up and awakening steps as well.

Skip-all also has a rough edge of its own. StartResult begins by setting animAction to null and then plays the result clips. If the gauge run is still installed at that moment, it is dropped before its closing branch executes. That closing branch is the only part of the run that writes scrollBarEndPos to the slider, writes the final percentage and sets circleGauge.enabled back to true. So the result starts with a half-filled bar, an intermediate number and a circleGauge component that is probably still disabled when its result clip is asked to play.

Both problems come down to the same fact: the closing work exists only inside the per-frame closure and can be reached only by letting time run out. I want it to be a method, FinishGauge, with three ways in: the run reaching its end, a tap during the run, and StartResult. The closing steps keep their present order, so a run that ends naturally leaves the slider, the clip and the component just as it does now.

The final percentage needs separate care. At present it is barAnimationSpeed times 100 times baranimationTime, two fields that the per-frame step presumably fills in. The existing comment says that this reduces to the level difference times 100. That holds only once a step has happened. When the run is cut short before its first step, both fields are still zero on a fresh instance and the product is zero. I therefore compute the total up front in StartCompo from oldbarLength and newbarLength, keep it in gaugeExpTotal, and let FinishGauge use it.

Take an old level of 3 with a start fraction of 0.5 and a new level of 6 with an end fraction of 0.25. The two lengths are 3.5 and 6.25, so the total is 275. Suppose the player taps when the label reads 100. Under the present lines isSkipCurrentAnim becomes true and the count goes on climbing to 275 in its own time. Under the new lines the handler sees that the gauge is running, the slider goes to 0.25 and the label reads 275 + % right away. If it is skip-all that is pressed at 100 instead, the label today stays at 100 into the result, whereas StartResult now settles it at 275 before playing anything.

The second example is a long frame hitch. With the same levels, if the very first frame after StartCompo carries the clip past its end, the closing branch runs with both fields probably still zero and the label shows 0 + %. With the total known in advance it shows 275 + %. That is a visible difference for an ordinary run, but it only corrects a wrong number. When old and new lengths are equal the total is zero, so the label shows 0 + % as it should.

I considered letting the tap set isSkipCurrentAnim as it does now and having the closure look at that flag. The trouble is that a tap made during the intro would leave the flag set, and the gauge would then finish the moment it started unless StartCompo cleared it first. A separate isGaugeRunning flag says precisely what the handler needs to know, and calling FinishGauge straight from the handler gives an immediate response with no extra state to clear.

I also considered having the tap end the whole composition phase, cards included. I prefer to settle only the gauge. The material card clip has its own length, which does not depend on the levels gained as far as StartCompo shows, and cutting it might drop sounds or poses that belong to it. PlayAnimCompo probably goes on waiting for that clip, so after a tap the sequence moves on when the cards are done. The wait presumably also checks whether the gauge clip is playing, and FinishGauge stops that clip, so the gauge no longer holds it up.

The handler returns after finishing the gauge, without setting isSkipCurrentAnim. A tap is therefore spent on the gauge and leaves nothing behind for a later step. Outside the run the handler behaves as it does today, including in the acquire sequence, which goes through StartCompo_Acquire and so never marks the gauge as running.

FinishGauge has to be safe to call when there is nothing to finish, because StartResult calls it every time. After a natural end or a tap, scrollBarEndPos has already been zeroed, and running the closing steps a second time would push the slider to zero. The early return on isGaugeRunning prevents that, and the flag is cleared before any other work. It is set only inside the branch where circleGauge.Play succeeds, so if the compo clip cannot play, a tap is handled exactly as now.

For callers nothing needs to change. The synthesis controller runs PlayAnimCompo and then PlayAnimResult, and every public signature stays as it is. FinishGauge is private. A few comments need to follow: the one on the scroll bar fractions says StartCompo zeroes them, the one on isSkipCurrentAnim says skipEvent always sets it, and the StartCompo summary should mention the tap.

One thing should be checked in the prefab: the collider behind skipEvent has to be active and reachable while the gauge fills. I expect it covers the screen, since it serves as the tap target for the later steps, but this is wiring and not code. It would also be good to look at the circle gauge after an early finish, since the clip is sampled at time zero just as it is at a natural end.

A test should pin down four things. A click during the run gives the label the full total and the slider the end fraction, with circleGauge enabled again and isSkipCurrentAnim still false. A second click then sets isSkipCurrentAnim. StartResult called during a run produces the same final values, and called after a finished run it leaves the slider where it was. Finally, a run that ends on its first frame shows the real total, not zero.

@@ -82,8 +82,9 @@
 	private System.Action 		animAction;
 	
 	/// <summary>
-	/// Set by skipEvent, or by a Start method that has nothing to show. WaitForTouch ends while it
-	/// is true, and Reset and DispInfoAcquire clear it.
+	/// Set by skipEvent, or by a Start method that has nothing to show. A click on skipEvent while
+	/// the gauge is running finishes the gauge instead and leaves this flag alone. WaitForTouch
+	/// ends while it is true, and Reset and DispInfoAcquire clear it.
 	/// </summary>
 	private bool 				isSkipCurrentAnim;		// 次選択時のスキップフラグ
 	/// <summary>
@@ -94,8 +95,8 @@
 	private SSvSkillLevelInfo 	newSkillInfo;
 	private SSvSkillLevelInfo 	oldSkillInfo;
 	/// <summary>
-	/// Gauge fill within a level before and after the synthesis, as fractions from Init; StartCompo
-	/// zeroes both when it finishes.
+	/// Gauge fill within a level before and after the synthesis, as fractions from Init;
+	/// FinishGauge zeroes both when the gauge run ends.
 	/// </summary>
 	private float 				scrollBarStartPos;
 	private float 				scrollBarEndPos;
@@ -114,6 +115,15 @@
 	private bool				isAwaken;
 	private double				barAnimationSpeed;
 	private double				baranimationTime;
+	/// <summary>
+	/// True from the moment StartCompo starts driving the gauge until FinishGauge has settled it.
+	/// </summary>
+	private bool				isGaugeRunning;			// ゲージ演出中フラグ
+	/// <summary>
+	/// Percentage that dispRate shows at the end of the gauge run. StartCompo computes it up front,
+	/// so it is correct even when the run is cut short.
+	/// </summary>
+	private double				gaugeExpTotal;
 	#endregion
 
 	#region MonoBehaviour
@@ -248,7 +258,8 @@
 	/// Plays the compo clips and then drives the circle gauge by hand. Clip time stands for level
 	/// plus fraction times the clip length, so an old level of 3 with a fraction of 0.5 and a clip
 	/// length of 2 starts at 7 seconds. If Play returns false, no animAction is installed and only
-	/// the sounds play.
+	/// the sounds play. A click on skipEvent during the run jumps to the final values; see
+	/// FinishGauge.
 	/// </summary>
 	public void StartCompo( ) {
 		
@@ -265,6 +276,12 @@
 			
 			float oldbarLength = (float)(oldSkillInfo.lv + scrollBarStartPos);
 			float newbarLength = (float)(newSkillInfo.lv + scrollBarEndPos);
+			
+			// One full level counts as 100, so the final percentage is the level difference times
+			// 100; for example, 1.5 levels give 150.
+			gaugeExpTotal = (double)(newbarLength - oldbarLength) * 100;
+			isGaugeRunning = true;
+			
 			float startAnimTime = (float)((float)circleGaugeStage.length * oldbarLength);
 			circleGaugeStage.time = startAnimTime;
 			
@@ -309,24 +326,7 @@
 	   				////////////////////////
 	   				// アニメーション終了.
 	   				////////////////////////
-	   				expPoint = (double)barAnimationSpeed * 100 * (double)baranimationTime ; 
-					// expPoint has just been set to barAnimationSpeed × 100 × baranimationTime,
-					// which reduces to the level difference times 100; for example, 1.5 levels
-					// give 150.
-					dispRate.text = string.Format("{0:0} + %", expPoint);
-	   				
-	   				// バーを強制設定.
-					pgsb.sliderValue = scrollBarEndPos;
-					// Zeroing the fractions, rewinding the clip to 0, stopping it and re-enabling
-					// the component return the gauge to normal playback.
-					scrollBarStartPos = 0;
-					scrollBarEndPos = 0;
-					circleGaugeStage.time = 0.0f;
-					circleGauge.Sample();
-					circleGauge.Stop("compo");     
-					circleGauge.enabled = true;     
-					
-					animAction= null;
+					FinishGauge();
 				}
 			};
 		}
@@ -335,7 +335,49 @@
 		SeManager.PlaySE (115);
 	}
 	
+	/// <summary>
+	/// Puts the slider and the percentage on their final values and ends the gauge run. It is
+	/// called when the run reaches its end, when skipEvent is clicked during the run, and by
+	/// StartResult in case skip-all cut the run short. Example: going from level 3 with a fraction
+	/// of 0.5 to level 6 with a fraction of 0.25 leaves the slider at 0.25 and the text at 275.
+	/// Does nothing when the gauge is not running.
+	/// </summary>
+	private void FinishGauge()
+	{
+		// A second call would put the already zeroed end fraction on the slider.
+		if(!isGaugeRunning)
+		{
+			return;
+		}
+		isGaugeRunning = false;
+		
+		// 経験値パーセントを最終値にする.
+		expPoint = gaugeExpTotal;
+		dispRate.text = string.Format("{0:0} + %", expPoint);
+		
+		// バーを強制設定.
+		pgsb.sliderValue = scrollBarEndPos;
+		
+		// Zeroing the fractions, rewinding the clip to 0, stopping it and re-enabling the component
+		// return the gauge to normal playback.
+		scrollBarStartPos = 0;
+		scrollBarEndPos = 0;
+		circleGauge["compo"].time = 0.0f;
+		circleGauge.Sample();
+		circleGauge.Stop("compo");
+		circleGauge.enabled = true;
+		
+		animAction = null;
+	}
+	
+	/// <summary>
+	/// Starts the result clips. The bar and percentage stay as the gauge run left them, so a run
+	/// that is still going is settled first.
+	/// </summary>
 	public void StartResult() {
+		
+		// 全スキップでゲージ演出が中断された場合も最終値を表示する.
+		FinishGauge();
 		
 		// Drops any pending per-frame work before the result clips start.
 		animAction = null; 
@@ -507,6 +549,14 @@
 		
 		// スキップボタン処理.
 		skipEvent.onClick = delegate {
+			// ゲージ演出中のタッチはゲージを最終値まで進めるだけにする.
+			// The click is used up here, so it does not also skip a later step.
+			if(isGaugeRunning)
+			{
+				FinishGauge();
+				return;
+			}
+			
 			isSkipCurrentAnim = true;
 		};
 
